When AES keys are imported from the web service, a user whose login matches the stored one always gets a request that starts at the stored actualization date. If local keys were lost or an earlier import went wrong, the only way to request everything again is to type a different login. Let the user choose a full download while keeping the same login. The window should also be able to show which start date will be sent, and to tell when the choice has no effect because the login is not the stored one. Without that choice, requests stay as they are today.

The web import ends in a single call that passes the login, the password and a date to whoever handles the download. That date is decided inline, in the argument list. If there is no stored login, or the typed login differs from it, the date is 1900-01-01. Otherwise it is ActualizationDate. Nothing else takes part in the decision, so a user with an unchanged login has no say in it.

That rule is sensible as a default, because a date saved for one account means nothing for another. The gap is in the other direction. The same account may also need everything again, for example when the local keys are gone or a previous import was recorded but did not really complete. The service probably treats the date as a lower bound, so sending the stored one would leave those older keys out. Typing another login does trigger the early date, but it also asks for a different account's keys, so it is no real workaround.

The smallest useful addition is a boolean the user can set, which I call DownloadAllKeys. It defaults to false, so anyone who never touches it gets the request they get now. When it is true, the web import sends 1900-01-01 even if the login matches. I reuse that date because the download handler already receives it for a new login. The event signature therefore stays as it is, and subscribers need no new case.

I considered letting the user change ActualizationDate itself, since it already has a public setter. That would blur two things: the date that was loaded and the date that is going to be sent. Once overwritten, the loaded value would be gone from the view model, and unticking a box could not bring it back. A separate flag leaves ActualizationDate alone and makes the choice reversible.

With a flag added, the inline condition would grow to three parts, and the window would still have no way to show its outcome. So I move the decision into a read-only DownloadStartDate property and have the import command pass that property. What is displayed and what is sent then come from the same expression and cannot drift apart. I keep the existing DateTime.Parse("1900-01-01") expression as it stands, so the fallback value is produced exactly as before.

The login comparison gets its own property, CanChooseDownloadRange. It is true only when a stored login exists and equals the typed one, which is the exact negation of the present condition. A checkbox can bind its enabled state to it. For a new login a full download happens regardless, and an active checkbox that changes nothing would mislead. The view probably needs a checkbox and a text bound to these names; until it has them, the flag stays false and behaviour is the same as now.

Take a stored login of "user1" and a stored date of 10 March 2015. Under the present lines, typing "user1" sends 10 March 2015 and there is no way to change that. Under the new lines, the same login with DownloadAllKeys false still sends 10 March 2015, and with DownloadAllKeys true it sends 1900-01-01.

Now take "user2" typed against the same stored "user1". Today the date is 1900-01-01. Afterwards it is 1900-01-01 whether the flag is true or false, and CanChooseDownloadRange is false. The comparison remains the plain string one, so "User1" still counts as a different login, just as it does now. An empty stored login also keeps giving the early date.

Computed properties only help a window if their changes are announced. DownloadStartDate depends on the flag, the typed login and ActualizationDate, so all three setters have to raise it. The login setter also has to raise CanChooseDownloadRange. I make these plain RaisePropertyChanged calls beside the existing ones, the same way the setters already notify.

There is one ordering trap in loading the settings. At present Login is assigned first and _initialLogin afterwards. With the new notifications, Login would announce CanChooseDownloadRange while _initialLogin is still null. A listener reading it at that moment would see false, and nothing would correct it when the field is filled. During construction there is probably no listener yet, but I would rather not depend on that. Assigning _initialLogin first makes the notification truthful and costs nothing, because nothing in the new properties requires the old order.

I do not write the flag to settings. It is a one-time wish, and remembering it would quietly turn every later import into a full one. I also do not clear it once the download has been requested: if the request fails, the user most likely wants to retry with the same choice. Nor do I clear it when the login is edited, so changing "user1" to "user2" and back restores what was ticked. The time of the attempt is still recorded just before the event is raised, in a full download as in any other.

A test should subscribe to DownloadDataRequestExecuted and pin the date for four cases: matching login with the flag off, matching login with it on, differing login with each flag value. It should check that the date received equals DownloadStartDate read just before the command runs. A second test should record property notifications and expect DownloadStartDate after changes to Login, DownloadAllKeys and ActualizationDate, and CanChooseDownloadRange after a change to Login. A last one should confirm that a freshly built view model with a stored login reports CanChooseDownloadRange as true and DownloadAllKeys as false.

@@ -4,7 +4,9 @@
  * ImportCommand, whose CanImport checks the inputs for the current mode. Executing the import
  * stores the attempt time and raises DownloadDataRequestExecuted or ImportDataRequestExecuted, so
  * the actual work is done by subscribers. The login and last actualization date are read from
- * settings on construction, and SaveDataToSettings writes them back.
+ * settings on construction, and SaveDataToSettings writes them back. DownloadAllKeys lets the
+ * user request all keys from the web service again; DownloadStartDate is the date that a web
+ * import sends.
  */
 using GalaSoft.MvvmLight.Command;
 using Torroza.Assets.Files;
@@ -75,6 +77,8 @@
                 _login = value;
                 OnLoginValidate();
                 RaisePropertyChanged("Login");
+                RaisePropertyChanged("CanChooseDownloadRange");
+                RaisePropertyChanged("DownloadStartDate");
             }
         }
         #endregion
@@ -106,6 +110,7 @@
             {
                 _actualizationDate = value;
                 RaisePropertyChanged("ActualizationDate");
+                RaisePropertyChanged("DownloadStartDate");
             }
         }
         #endregion
@@ -177,6 +182,55 @@
         }
         #endregion
 
+        #region DownloadAllKeys property
+
+        private bool _downloadAllKeys;
+
+        /// <summary>
+        /// User's choice to request all keys again although the login is the stored one. It only
+        /// affects web import and is not saved to settings.
+        /// </summary>
+        public bool DownloadAllKeys
+        {
+            get { return _downloadAllKeys; }
+            set
+            {
+                _downloadAllKeys = value;
+                RaisePropertyChanged("DownloadAllKeys");
+                RaisePropertyChanged("DownloadStartDate");
+            }
+        }
+        #endregion
+
+        #region CanChooseDownloadRange property
+
+        /// <summary>
+        /// True while the typed login is the one loaded from settings. For any other login the
+        /// stored date does not apply, so DownloadAllKeys makes no difference.
+        /// </summary>
+        public bool CanChooseDownloadRange
+        {
+            get { return !string.IsNullOrEmpty(_initialLogin) && _initialLogin == Login; }
+        }
+        #endregion
+
+        #region DownloadStartDate property
+
+        /// <summary>
+        /// Date sent with a web download: 1900-01-01 when all keys are requested, otherwise
+        /// ActualizationDate.
+        /// </summary>
+        public DateTimeOffset DownloadStartDate
+        {
+            get
+            {
+                return DownloadAllKeys || !CanChooseDownloadRange
+                    ? DateTime.Parse("1900-01-01")
+                    : ActualizationDate;
+            }
+        }
+        #endregion
+
         #region CancelCommand relay command
 
         private RelayCommand _cancelCommand;
@@ -242,8 +296,9 @@
 
             if (!string.IsNullOrEmpty(login))
             {
+                // Set before Login, whose setter announces properties that compare the two.
+                _initialLogin = login;
                 Login = login;
-                _initialLogin = login;
             }
 
             // The stored date is parsed with the current culture's DateTime.Parse rules.
@@ -319,10 +374,10 @@
 
                 _lastActualizationTry = DateTime.Now;
 
-                // When there is no stored login, or the typed login differs (stored "user1", typed
-                // "user2"), the date sent is 1900-01-01 instead of the stored ActualizationDate.
-                DownloadDataRequestExecuted.Invoke(Login, Password,
-                    string.IsNullOrEmpty(_initialLogin) || _initialLogin != Login ? DateTime.Parse("1900-01-01") : ActualizationDate);
+                // When the user asks for all keys, there is no stored login, or the typed login
+                // differs (stored "user1", typed "user2"), the date sent is 1900-01-01 instead of
+                // the stored ActualizationDate.
+                DownloadDataRequestExecuted.Invoke(Login, Password, DownloadStartDate);
                 return;
             }
 
